The search bar only starts a search when the Search button is clicked. Pressing Enter in the keyword box does nothing useful, which is the usual way people expect to submit a search. Enter should run exactly the same search as the button, including the empty-keyword check.

Today the keyword box has no key handling at all. The only path into `m_searcher.Searching` is `btnSearch_Click`. That method rejects an empty or all-space keyword with the message "검색어를 작성해 주세요" and puts focus back on the box. Otherwise it passes the untrimmed text on. A user who types a keyword and presses Enter gets no search. A single-line TextBox with nothing handling Enter probably just beeps. A UserControl has no AcceptButton of its own, so the button can't be made the default from inside the control. Relying on the hosting form to set one would tie the behaviour to every host.

I'll move the validation and the `Searching` call into one private method. The button handler and a new `KeyDown` handler on `txtBoxKeyword` will both call it. That way the check and its message cannot drift apart between the two paths. I could have the key handler call `btnSearch_Click` directly, or use `btnSearch.PerformClick()`. A plain method is clearer, though, and does not pretend the button was pressed. The handler is hooked up in `InitializeComponent` next to the box's other settings, in the same `+= new ...EventHandler` style the designer uses for the other controls.

In the key handler I check `e.KeyCode == Keys.Enter` and set `e.SuppressKeyPress = true`, so the box does not beep or pass the key on. Other keys are left alone. Shift+Enter and Ctrl+Enter also report `Keys.Enter` as KeyCode, so they search too. That is harmless. `m_searcher` must still be set by `InitSearcher` first, just as for the button. `MainForm` does call `InitSearcher` after building the control, so nothing new is required of callers.

Example: with "hello" typed, pressing Enter does nothing today and afterwards calls `Searching("hello")`, the same as clicking Search. With "   " typed, Enter does nothing today and afterwards shows the same message and refocuses the box, with no search. A test should pin both cases and check that a non-Enter key still reaches the box normally.

@@ -49,7 +49,22 @@
      
         private void btnSearch_Click(object sender, EventArgs e)
         {
-
+            RunSearch();
+        }
+
+        private void txtBoxKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the keyword box starts the same search as the button; the key press is
+            // suppressed so the text box does not beep.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                RunSearch();
+            }
+        }
+
+        private void RunSearch()
+        {
             // An empty keyword, or one of only spaces, is rejected with a message.
             if (txtBoxKeyword.Text == null || txtBoxKeyword.Text.Trim() == "")
             {
@@ -144,6 +159,7 @@
             this.txtBoxKeyword.Name = "txtBoxKeyword";
             this.txtBoxKeyword.Size = new System.Drawing.Size(145, 21);
             this.txtBoxKeyword.TabIndex = 0;
+            this.txtBoxKeyword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBoxKeyword_KeyDown);
            // 
             // btnSearch
             //
